The .NET and Java type names in `Constants` are typed out in full, field by field. The name of the combine mode type is even spelled twice: once in pieces in `ModePart1` to `ModePart4`, and once as a whole in `ModeTypeName`. Nothing keeps the two in step. A correction to one spelling can miss the other, and the rules would then emit one name and test for another without any error. Give each namespace, and each piece of the mode's name, a single spelling that all these texts share. Every existing field must keep its name, its type and exactly the text it has today.

`Constants` holds the texts that the rules emit or test. Several of them are dotted names with a common front: `ModeTypeName`, `RectangleTypeName` and `RegionTypeName` all begin with "System.Drawing", `ResultTypeName` begins with "System", and the two Java names begin with "java.awt". Each is its own full literal. On top of that, `ModePart1` to `ModePart4` hold "System", "Drawing", "Drawing2D" and "CombineMode", which joined by dots are exactly the text of `ModeTypeName`. `ModePart5`, "Replace", is the member of that type and not part of the type's name. So one fact is written down twice, and the link between the two is only in the reader's head.

That matters because a mistake here is silent. The comment on the class already says that a type test against a wrong text simply fails. The parts are probably used to build a member access, and `ModeTypeName` probably to give that access a type or to compare with one. If the two disagree, everything still compiles and only the translated output is wrong. I want the disagreement to be impossible to write, not merely something a careful reader might spot.

The obvious route inside the class is to build `ModeTypeName` from the `ModePart` fields. I don't like it for two reasons. Those fields are `StringAtom` objects, so I would need to get the text back out of them, and I would have to check how that type exposes it. They are also static fields, set in the order they are written, so the result would depend on nobody moving a line. Plain string constants avoid both problems: the compiler joins them, and each field still passes one finished string to the same `StringAtom` constructor. Order then has no effect, and the pieces can sit below the fields that use them.

I put the pieces in a small internal class, `NameParts`, instead of adding more members to `Constants`. The public members of `Constants` are the vocabulary the rules refer to, and raw strings among them would invite someone to use a string where an atom belongs. `NameParts` has the four pieces of the mode's name, the two namespaces built from them, and the Java package. I leave "Rectangle", "Region", "Shape" and "Void" as literals at their point of use. "Rectangle" does occur in both a Java and a .NET name, but those are two separate types that happen to share a word, and tying them together would state a link that isn't there.

Taking values through it: `ModeTypeName` is "System.Drawing.Drawing2D.CombineMode" today. Afterwards `Drawing2DNamespace` is "System.Drawing.Drawing2D", and adding a dot and `CombineModePart` gives the same text. `ShapeJavaType` is "java.awt.Shape" now and is still that when it comes from `AwtPackage` plus ".Shape". The difference appears only on a later correction. Suppose the third piece were misspelled "Drawing2d" and had to be put right: today `ModePart3` and `ModeTypeName` each need the fix, and doing one leaves the other wrong. With the shared piece, one fix reaches both.

The slip I have to guard against is a dot doubled or lost at a join. The namespace constants therefore carry no trailing dot, and every use supplies its own. `ResultTypeName` is the odd one, since it hangs directly from `SystemPart` and not from the drawing namespace. `DefaultModeValue` I leave alone: its text is its own name, which the class comment describes as the sign of a field that nothing tells, and giving it a real value would change what the rules produce. `ModePart5` and `SetClipName` share nothing with the others and stay plain literals.

A test should pin the full text of each dotted field against a written-out literal, because comparing it with the same pieces would prove nothing. One further check, that `ModePart1` to `ModePart4` joined by dots equal `ModeTypeName`, states the rule this is about. The class comment should also mention where the shared spellings live, so that the next dotted name is built the same way.

@@ -7,22 +7,24 @@
 	/// Texts that the rules emit or test, from the field name and the rules that emit the same
 	/// thing elsewhere. A field that nothing tells carries its own name, so a type test against it
 	/// fails and text built from it shows what is missing.
+	/// Dotted names, and the parts of the mode's name, take their shared pieces from NameParts, so
+	/// that a whole name and its parts always agree.
 	/// </summary>
 	public class Constants
 	{
 		public static StringAtom DefaultModeValue = new StringAtom("DefaultModeValue");
-		public static StringAtom ModePart1 = new StringAtom("System");
-		public static StringAtom ModePart2 = new StringAtom("Drawing");
-		public static StringAtom ModePart3 = new StringAtom("Drawing2D");
-		public static StringAtom ModePart4 = new StringAtom("CombineMode");
+		public static StringAtom ModePart1 = new StringAtom(NameParts.SystemPart);
+		public static StringAtom ModePart2 = new StringAtom(NameParts.DrawingPart);
+		public static StringAtom ModePart3 = new StringAtom(NameParts.Drawing2DPart);
+		public static StringAtom ModePart4 = new StringAtom(NameParts.CombineModePart);
 		public static StringAtom ModePart5 = new StringAtom("Replace");
-		public static StringAtom ModeTypeName = new StringAtom("System.Drawing.Drawing2D.CombineMode");
-		public static StringAtom RectangleJavaType = new StringAtom("java.awt.Rectangle");
-		public static StringAtom RectangleTypeName = new StringAtom("System.Drawing.Rectangle");
-		public static StringAtom RegionTypeName = new StringAtom("System.Drawing.Region");
-		public static StringAtom ResultTypeName = new StringAtom("System.Void");
+		public static StringAtom ModeTypeName = new StringAtom(NameParts.Drawing2DNamespace + "." + NameParts.CombineModePart);
+		public static StringAtom RectangleJavaType = new StringAtom(NameParts.AwtPackage + ".Rectangle");
+		public static StringAtom RectangleTypeName = new StringAtom(NameParts.DrawingNamespace + ".Rectangle");
+		public static StringAtom RegionTypeName = new StringAtom(NameParts.DrawingNamespace + ".Region");
+		public static StringAtom ResultTypeName = new StringAtom(NameParts.SystemPart + ".Void");
 		public static StringAtom SetClipName = new StringAtom("SetClip");
-		public static StringAtom ShapeJavaType = new StringAtom("java.awt.Shape");
+		public static StringAtom ShapeJavaType = new StringAtom(NameParts.AwtPackage + ".Shape");
 	}
 
 	/// <summary>
@@ -62,4 +64,22 @@
 		public static SymbolAtom X = SymbolTable.getSymbol("p2");
 		public static SymbolAtom Y = SymbolTable.getSymbol("p3");
 	}
+
+	/// <summary>
+	/// The pieces that the dotted names in Constants are put together from, each spelled only here.
+	/// They are compile-time constants, so the order in which static fields are set does not matter.
+	/// No piece ends in a dot; whoever joins two pieces writes the dot between them.
+	/// </summary>
+	internal static class NameParts
+	{
+		internal const string SystemPart = "System";
+		internal const string DrawingPart = "Drawing";
+		internal const string Drawing2DPart = "Drawing2D";
+		internal const string CombineModePart = "CombineMode";
+
+		internal const string DrawingNamespace = SystemPart + "." + DrawingPart;
+		internal const string Drawing2DNamespace = DrawingNamespace + "." + Drawing2DPart;
+
+		internal const string AwtPackage = "java.awt";
+	}
 }
